The click pistol's damage is built from several sources: the skill itself, the achievement bonus, the critical multiplier (hero, Overcharged and artifact parts), and Explosive Shots. Critical chance likewise mixes hero, achievement and artifact bonuses, then scales the sum by Augmented Aim. Today the game can only ask for the final numbers, so a tooltip cannot show where a click's damage or crit chance comes from or which active ability is boosting it. We want every step exposed for display. The totals must stay the same as today, so what players see and the damage they deal do not change.

Right now the class exposes three finished numbers. GetClickDamage starts from the pistol skill's GetDamage, adds Achievements.GetAdditionalClickDamage, multiplies by GetCriticalMultiplier when the click is critical, and multiplies by Artifacts.GetExplosiveShotsMultiplier when Explosive Shots is active. GetCriticalMultiplier adds the Overcharged artifact bonus, but only while Overcharged is active, and then the artifact critical bonus to the hero multiplier. GetCriticalChance sums the hero, achievement and artifact chances and then multiplies the sum by the Augmented Aim factor while that ability runs. Each method folds its parts into a single local and returns only the result.

The order of these steps matters, and the doc comments take care to explain it. The achievement bonus comes before the crit multiplier, Explosive Shots comes last, crit bonuses add instead of multiplying, and Augmented Aim scales the whole sum. None of that reaches the player, though, because the intermediate values are thrown away. The skill list only shows ClickerUtils.FormatValue(Skills.GetClickDamage(false)). Any UI that wants to say "10 from the pistol, +5 from achievements, ×2 from Explosive Shots" would have to repeat the same calls and the same ordering on its own. That copy would drift the first time someone reorders a step here.

So I want each calculation to produce a record of its parts, and the existing totals should be read from that record. That gives one place that defines the order. A display can never disagree with the damage actually dealt, because both come from the same values.

I could add separate static getters for each piece, such as the achievement part or the explosive part. But then the UI would still have to know how to combine them, and that combination is the part most likely to go wrong. I prefer three small nested structs: one for the crit multiplier, one for crit chance, and one for click damage that holds a crit multiplier breakdown inside it. Each struct stores the raw inputs plus a flag for the ability that gates one of them, and it computes its own total with the same arithmetic the methods use today. Structs fit because these are short-lived snapshots with no identity. Building one costs no allocation, which matters because the cannon and launcher ask for click damage on every shot.

Keeping the totals bit-for-bit identical is the main constraint, so I mirror the current order exactly. Where a bonus or multiplier is gated by an ability, the struct stores the neutral value: 0 for additive parts and 1 for multiplicative ones. Adding 0.0 or multiplying by 1.0 is exact in floating point. So (pistol + achievement) × 1 for a non-critical click without Explosive Shots equals pistol + achievement. The crit multiplier total is (hero + overcharged) + artifact, which with overcharged at 0 equals hero + artifact. The crit damage is ((pistol + achievement) × critical) × explosive, evaluated left to right like the old sequence of compound assignments.

Crit chance needs care with types. The old code keeps a float and adds a cast of the achievement chance, then adds the artifact chance and multiplies by the Augmented Aim value with no cast. The artifact getters must therefore already convert implicitly to float, so I store them in float fields. I keep the explicit float cast for the achievement part. The total sums hero, achievement and artifact into a float local first and only then multiplies by the Augmented Aim factor, which is 1f when inactive. That matches the old rounding points.

One behaviour does shift slightly: which getters get called. Before, a non-critical click never asked for the crit multiplier, and the explosive artifact getter was only called while the ability was active. Now the damage breakdown always fills in the crit part, so a tooltip can show both the normal and the critical figure. Heroes.GetCriticalMultiplier and the artifact crit getters therefore run on every click damage query. These are probably plain lookups without side effects, so the returned values are unaffected. The ability-gated getters, Explosive Shots, Overcharged and Augmented Aim, are still only called when their ability is active, though a non-critical click now asks for the Overcharged bonus where it did not before.

Here is a concrete case. Say the pistol deals 10, achievements add 5, the hero crit multiplier is 3, the artifact crit bonus is 0.5, Overcharged is off, and Explosive Shots is off. Today GetClickDamage(false) returns 15 and GetClickDamage(true) returns 15 × 3.5 = 52.5. With the new code the same calls return 15 and 52.5. The breakdown shows a pistol part of 10, an achievement part of 5, a base of 15, a crit total of 3.5 made of 3 + 0 + 0.5, and an explosive multiplier of 1 with its flag false. Now turn Explosive Shots on with a multiplier of 2. The totals become 30 and 105, both before and after, and the breakdown reports the ability as active with factor 2.

For crit chance, take a hero chance of 0.1, achievement 0.05, artifact 0.05 and Augmented Aim active at 2. The old code returns about 0.4. The new Total returns the same float, and the record shows that a 0.2 sum was doubled. A player could not work that out from the single number.

Callers need nothing new. ClickerPistol still calls GetIsCritical and then GetClickDamage(isCritical). ClickCannon and ClickLauncher still scale GetClickDamage(false). UISkillList still formats GetClickDamage(false). All signatures and return types stay as they are. GetIsCritical keeps its Random.value comparison against GetCriticalChance, so its comment about chances of 1 or more still holds. GetClickDamageBreakdown goes through instance just like the existing accessors, so it shares the same need for Awake to have run. No save data is involved.

The doc comments also need attention. The ordering note on GetClickDamage stays true, since the method now reads its result from the breakdown that encodes that order. I repeat the rule on the struct, where the arithmetic now lives. The Augmented Aim comment moves onto the crit chance struct, because that is where the scaling now happens. The additive rule for the crit multiplier stays on GetCriticalMultiplier, and the struct's total follows it.

The struct field names use the file's lowerCamel public field style, like baseDamage and baseCost on the skill. The computed totals are read-only properties, so a display cannot set a total that contradicts its parts. The fields themselves are writable, which is fine for a snapshot the caller owns.

A test should pin down that, for every on/off mix of Explosive Shots, Overcharged and Augmented Aim, GetClickDamage(true) and GetClickDamage(false) equal the breakdown's CriticalDamage and NormalDamage. It should also check that GetCriticalMultiplier and GetCriticalChance equal their breakdown totals. With abilities off, the gated fields should hold exactly 0 or 1 and their flags should be false. A regression test with fixed inputs, like the 15 and 52.5 example, would catch any accidental reordering. One more case should cover a crit chance above 1 to confirm the total is not clamped, since GetIsCritical relies on an unclamped value to always crit.

@@ -8,26 +8,103 @@
 	private static Skills instance;
 
 	/// <summary>
+	/// The parts of the critical multiplier. Ability and artifact bonuses add to the hero multiplier.
+	/// </summary>
+	public struct CriticalMultiplierBreakdown
+	{
+		public double heroMultiplier;
+		public bool overchargedActive;
+		public double overchargedBonus;
+		public double artifactBonus;
+
+		public double Total
+		{
+			get { return heroMultiplier + overchargedBonus + artifactBonus; }
+		}
+	}
+
+	/// <summary>
+	/// The parts of the critical chance. Augmented Aim scales the summed chance, not only the hero part.
+	/// </summary>
+	public struct CriticalChanceBreakdown
+	{
+		public float heroChance;
+		public float achievementBonus;
+		public float artifactBonus;
+		public bool augmentedAimActive;
+		public float augmentedAimMultiplier;
+
+		public float Total
+		{
+			get
+			{
+				float sum = heroChance + achievementBonus + artifactBonus;
+				return sum * augmentedAimMultiplier;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts of one click's damage. The achievement bonus is added before the critical multiplier,
+	/// and Explosive Shots multiplies last.
+	/// </summary>
+	public struct ClickDamageBreakdown
+	{
+		public double pistolDamage;
+		public double achievementBonus;
+		public CriticalMultiplierBreakdown critical;
+		public bool explosiveShotsActive;
+		public double explosiveShotsMultiplier;
+
+		public double BaseDamage
+		{
+			get { return pistolDamage + achievementBonus; }
+		}
+
+		public double NormalDamage
+		{
+			get { return BaseDamage * explosiveShotsMultiplier; }
+		}
+
+		public double CriticalDamage
+		{
+			get { return BaseDamage * critical.Total * explosiveShotsMultiplier; }
+		}
+
+		public double GetDamage(bool isCritical)
+		{
+			return isCritical ? CriticalDamage : NormalDamage;
+		}
+	}
+
+	/// <summary>
 	/// The achievement bonus is added before the critical multiplier, so crits scale it too.
 	/// Explosive Shots multiplies last.
 	/// </summary>
 	public static double GetClickDamage(bool isCritical)
 	{
-		double dmg = instance.skills[0].GetDamage();
-
-		dmg += Achievements.GetAdditionalClickDamage();
-
-		if (isCritical)
-		{
-			dmg *= GetCriticalMultiplier();
-		}
-
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.ExplosiveShots))
-		{
-			dmg *= Artifacts.GetExplosiveShotsMultiplier();
-		}
-
-		return dmg;
+		return GetClickDamageBreakdown().GetDamage(isCritical);
+	}
+
+	/// <summary>
+	/// Every step of a click's damage, for display. GetClickDamage reads its result from this.
+	/// </summary>
+	public static ClickDamageBreakdown GetClickDamageBreakdown()
+	{
+		ClickDamageBreakdown breakdown = new ClickDamageBreakdown();
+
+		breakdown.pistolDamage = instance.skills[0].GetDamage();
+		breakdown.achievementBonus = Achievements.GetAdditionalClickDamage();
+		breakdown.critical = GetCriticalMultiplierBreakdown();
+
+		breakdown.explosiveShotsActive = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.ExplosiveShots);
+		breakdown.explosiveShotsMultiplier = 1d;
+		if (breakdown.explosiveShotsActive)
+		{
+			breakdown.explosiveShotsMultiplier = Artifacts.GetExplosiveShotsMultiplier();
+		}
+
+		return breakdown;
 	}
 
 	/// <summary>
@@ -35,16 +112,28 @@
 	/// </summary>
 	public static double GetCriticalMultiplier()
 	{
-		double criticalMultiplier = Heroes.GetCriticalMultiplier();
-
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.Overcharged))
-		{
-			criticalMultiplier += Artifacts.GetAdditionalOverchargedMultiplier();
-		}
-
-		criticalMultiplier += Artifacts.GetAdditionalCriticalMultiplier();
-
-		return criticalMultiplier;
+		return GetCriticalMultiplierBreakdown().Total;
+	}
+
+	/// <summary>
+	/// Every part of the critical multiplier, for display. GetCriticalMultiplier reads its result from this.
+	/// </summary>
+	public static CriticalMultiplierBreakdown GetCriticalMultiplierBreakdown()
+	{
+		CriticalMultiplierBreakdown breakdown = new CriticalMultiplierBreakdown();
+
+		breakdown.heroMultiplier = Heroes.GetCriticalMultiplier();
+
+		breakdown.overchargedActive = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.Overcharged);
+		breakdown.overchargedBonus = 0d;
+		if (breakdown.overchargedActive)
+		{
+			breakdown.overchargedBonus = Artifacts.GetAdditionalOverchargedMultiplier();
+		}
+
+		breakdown.artifactBonus = Artifacts.GetAdditionalCriticalMultiplier();
+
+		return breakdown;
 	}
 
 	public static bool GetIsCritical()
@@ -58,19 +147,28 @@
 
 	public static float GetCriticalChance()
 	{
-		float threshold = Heroes.GetCriticalChance();
-
-		threshold += (float)Achievements.GetAdditionalCriticalChance();
-
-		threshold += Artifacts.GetAdditionalCriticalChance();
-
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.AugmentedAim))
-		{
-			// Augmented Aim scales the summed chance, not only the hero part.
-			threshold *= Artifacts.GetAdditionalAugmentedAim();
-		}
-
-		return threshold;
+		return GetCriticalChanceBreakdown().Total;
+	}
+
+	/// <summary>
+	/// Every part of the critical chance, for display. GetCriticalChance reads its result from this.
+	/// </summary>
+	public static CriticalChanceBreakdown GetCriticalChanceBreakdown()
+	{
+		CriticalChanceBreakdown breakdown = new CriticalChanceBreakdown();
+
+		breakdown.heroChance = Heroes.GetCriticalChance();
+		breakdown.achievementBonus = (float)Achievements.GetAdditionalCriticalChance();
+		breakdown.artifactBonus = Artifacts.GetAdditionalCriticalChance();
+
+		breakdown.augmentedAimActive = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.AugmentedAim);
+		breakdown.augmentedAimMultiplier = 1f;
+		if (breakdown.augmentedAimActive)
+		{
+			breakdown.augmentedAimMultiplier = Artifacts.GetAdditionalAugmentedAim();
+		}
+
+		return breakdown;
 	}
 
 	/// <summary>
